When the Unit ID conflict dialog returns an unexpected ID, nothing shows how that value came about. It does not record what it was opened with, which closes it refused and why, or whether typed input was cut down to 255. It also does not record that a USB plug or unplug closed it without checking the selection. That case can return an empty ID, a running script's ID, or one left over from an earlier call. The dialog should write a short diagnostic trail of these decisions, tagged with the device, so a wrong Unit ID can be traced back. The dialog's behaviour must not change.

The dialog's whole job is to produce one string, SelectedUID, and several routes shape it. The text box handler clamps anything above 255. The FormClosing handler can substitute SuggestedUID when the user closes without submitting. The same handler resets the box and cancels the close when the choice is a running script's starred ID or is empty. The two USB handlers set IsValSubmitted and formMain.cancelInitilization and then close the dialog, which skips every check. None of these routes leaves a trace. The only logging in the class is MW.LogErrorText in the catch blocks, and that covers exceptions, not decisions.

This matters most for the USB path. ShowArbitrator returns whatever SelectedUID holds when ShowDialog comes back, and SelectedUID is static and never cleared between calls. After a plug event the caller can therefore receive an empty string, a conflicting ID, or a stale value. Today there is no way to tell afterwards which of these happened. The MessageBox prompts also leave nothing behind once they are dismissed, so a rejected conflicting choice and a fallback to the suggestion look identical in hindsight.

I want one small private static helper that writes a single line through System.Diagnostics.Trace.WriteLine. Each line is prefixed with the class name, DeviceName and DeviceUID, so lines from different devices can be told apart. Trace is in the standard library, goes to whatever listeners the application configures, and costs almost nothing when none are attached. I write the namespace out in full instead of adding a using directive, so no new name can collide with what MWLib brings in. The helper wraps the write in the file's usual try/catch with MW.LogErrorText, so a misbehaving listener can never break the dialog.

I am not reusing MW.LogErrorText for the new lines. As it is called here, it takes an exception, and it probably records an error. Manufacturing exceptions for ordinary decisions like "fell back to the suggestion" would pollute the error log and misstate what happened.

ShowArbitrator gets two trace points. The first comes before the form is built and records the suggested ID, the count and keys of ConflictingUID, and the SelectedUID carried over from the previous call. That last value shows whether a stale value could leak out. The second comes after Dispose and records the dialog result and the value returned. To get the result I keep the return value of ShowDialog in a local instead of reading the property of a disposed form. Nothing else about the call changes. The key listing uses string.Join over an array built from a List, and it guards against a null ConflictingUID so the trace itself never throws first.

FormClosing gets a line at its start with the close reason, DialogResult, IsValSubmitted, cancelInitilization and the current selection. These are exactly the inputs that decide which branch runs. Each outcome also gets its own line. The user can confirm the fallback, which records the suggested value taken, or cancel the close. The conflict rejection names the ID and the script that holds it, taken from ConflictingUID[UID], and it is written before textBoxUID is reset so the rejected value is still in SelectedUID. The empty-selection rejection gets a line as well. In the TextChanged handler, only the clamping step is traced. The one-line try is spread over several lines so the original text can be recorded before it becomes "255". Both OnDeviceArrived and OnDeviceRemoved record that arbitration was interrupted and which selection is going out unchecked.

Here is a worked example. Suppose the dialog is opened with device UID "1", device "KP-12", suggestion "2" and one entry "*1" for Script_1300_1.mw3. Today, if the user types 1 and presses OK, a message box appears, the box reverts to 2, and after a second OK the caller gets "2" with nothing recorded. With the change, the trace shows the opening line with "suggested UID '2', 1 listed script(s) [*1]". A closing line follows with reason UserClosing, result OK and selection '1'. Then comes "rejected UID '1' held by running script Script_1300_1.mw3", a second closing line with selection '2', and finally "closed with OK; returning UID '2'". Typing 300 today silently becomes 255. Now it also logs "clamped typed UID '300' to 255".

There are a few edge cases. TextChanged fires from the constructor, before the dialog is shown. The helper reads only static fields that ShowArbitrator has already set, so that is safe. Setting "255" re-enters the handler, but the nested pass sees 255, which is not above 255, so the clamp is logged once. The USB handlers run from WndProc on the UI thread. OnDeviceArrived writes its line after FormMain's handler is already on its own thread, OnDeviceRemoved writes its line before starting that thread, and that thread does not touch SelectedUID here, so the logged value is the one returned. When a plug event closes the dialog, ShowDialog probably reports Cancel, and the return line makes that visible.

A test should attach a listener to Trace and check three things. First, the conflict scenario above produces the rejection line before the return line, and the return value stays "2". Second, a closing line is written with the reason, result and selection. Third, raising a device event yields the interruption line. The existing expectations on ShowArbitrator's return value and on the prompts must hold unchanged, since no message text, default or branch is altered.

@@ -74,12 +74,32 @@
             DeviceUID = uid;
             Title = title;
 
+            TraceArbitration("opening; suggested UID '" + SuggestedUID + "', " + (ConflictingUID == null ? 0 : ConflictingUID.Count) + " listed script(s) [" + (ConflictingUID == null ? "" : string.Join(", ", new List<string>(ConflictingUID.Keys).ToArray())) + "], SelectedUID left from an earlier call '" + SelectedUID + "'");
+
             newArbitrator = new UIDArbitrator(MainForm);
-            newArbitrator.ShowDialog();
+            DialogResult dialogResult = newArbitrator.ShowDialog();
             newArbitrator.Dispose();
 
+            TraceArbitration("closed with " + dialogResult + "; returning UID '" + SelectedUID + "'");
+
             return SelectedUID;
 
+        }
+
+        /// <summary>
+        /// Writes one line about the arbitration of the current device to the trace listeners, so
+        /// the way SelectedUID was reached can be followed afterwards.
+        /// </summary>
+        private static void TraceArbitration(string text)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine("UIDArbitrator [" + DeviceName + ", UID " + DeviceUID + "]: " + text);
+            }
+            catch (Exception ex)
+            {
+                MW.LogErrorText(ex, true);
+            }
         }
 
         /// <summary>
@@ -167,7 +187,16 @@
             if (Util.IsNumeric(tb.Text))
             {
                 // Values above 255 are clamped, so "300" becomes "255" and SelectedUID follows.
-                try { if (Convert.ToInt16(tb.Text) > 255) { tb.Text = "255"; } SelectedUID = textBoxUID.Text; } catch (Exception ex) { MW.LogErrorText(ex, true); }
+                try
+                {
+                    if (Convert.ToInt16(tb.Text) > 255)
+                    {
+                        TraceArbitration("clamped typed UID '" + tb.Text + "' to 255");
+                        tb.Text = "255";
+                    }
+                    SelectedUID = textBoxUID.Text;
+                }
+                catch (Exception ex) { MW.LogErrorText(ex, true); }
             }
             else if (tb.Text == "")
             {
@@ -208,6 +237,8 @@
             if (DialogResult == DialogResult.OK)
                 IsValSubmitted = true;
 
+            TraceArbitration("closing; reason " + e.CloseReason + ", dialog result " + DialogResult + ", submitted " + IsValSubmitted + ", initialisation cancelled " + formMain.cancelInitilization + ", selected UID '" + SelectedUID + "'");
+
             // If the user attempts to close the form without samitting the selection:
             //  - Ask if they wish to continue, use the suggested UID or stop
 
@@ -222,9 +253,11 @@
                 if (result == DialogResult.OK)
                 {
                     SelectedUID = SuggestedUID;
+                    TraceArbitration("closed without submitting; falling back to the suggested UID '" + SuggestedUID + "'");
                 }
                 else if (result == DialogResult.Cancel)
                 {
+                    TraceArbitration("close without submitting cancelled by the user; dialog stays open");
                     e.Cancel = true;
                     return;
                 }
@@ -243,6 +276,7 @@
                     {
 
                         string message = "You can not select the conflicting Unit ID: " + SelectedUID + Environment.NewLine + "A valid Unit ID must be selected to continue.";
+                        TraceArbitration("rejected UID '" + SelectedUID + "' held by running script " + ConflictingUID[UID] + "; resetting to suggested '" + SuggestedUID + "'");
                         dr = MessageBox.Show(this, message, "Conflicting Unit ID Selected", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                         if (dr == DialogResult.OK)
@@ -260,6 +294,7 @@
                 if (string.IsNullOrEmpty(SelectedUID))
                 {
                     string message = "You have not selected a Unit ID." + Environment.NewLine + "A valid Unit ID must be selected to continue.";
+                    TraceArbitration("rejected an empty UID; resetting to suggested '" + SuggestedUID + "'");
                     dr = MessageBox.Show(this, message, "No Unit ID Selected", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                     if (dr == DialogResult.OK)
@@ -324,6 +359,7 @@
 
             // ShowDialog then returns, and ShowArbitrator returns whatever SelectedUID holds at
             // that point.
+            TraceArbitration("device arrival interrupts arbitration; closing without checking the selected UID '" + SelectedUID + "'");
             newArbitrator.Close();
 
 
@@ -332,6 +368,8 @@
 
         private void OnDeviceRemoved(object sender, EventArgs e)
         {
+            TraceArbitration("device removal interrupts arbitration; closing without checking the selected UID '" + SelectedUID + "'");
+
             // Same sequence as OnDeviceArrived, for a removal.
             IsValSubmitted = true;
             formMain.cancelInitilization = true;
